The settings tests clean up after themselves only when every assertion passes, and one of them never cleans up. The proxy test resets the settings on its last line, so if any assertion before it fails, its manual proxy at 10.1.1.1:8000 stays the current setting for later tests in the "settings" collection. The save-and-load test leaves its last loaded settings installed and its scratch folder on disk. Each test should start from clean settings whether or not the one before it passed, so one failure does not spread to other tests.

Both tests change process-wide state held by `UserSettings`. `RequestsTakeTheProxyModeFromTheSettings` assigns `UserSettings.CurrentSettingInfo` with server "10.1.1.1", port 8000, and then switches its proxy to Manual. It undoes this by calling `Standin.NoSettings()` as its last statement, and its comment says the call keeps the manual proxy from reaching later tests of the collection. That only holds when the test reaches that line. If the timeout, proxy address or user agent assertion throws, the call never runs and the Manual setting stays current.

`SettingsSurviveSaveAndLoad` is in worse shape, because it leaks even when it passes. It calls `Standin.NoSettings()` in the middle, after `Save`, so that `Load` really has to read the file. But its last statement is a second `UserSettings.Load()` on the overwritten file, and the test itself asserts that `Load` makes the loaded object the current settings. So when the test ends, `CurrentSettingInfo` holds whatever that one-element XML gives, with ProxyPassword "old". The GUID-named directory it creates under the temp path is never removed either.

Two examples show the gap. If `request.Timeout` were anything but 5000 in the proxy test, today the test fails and `CurrentSettingInfo` stays Manual at 10.1.1.1:8000. The next test in the collection that builds a request through `ProxyHttpWebRequest` would probably get a `WebProxy` for that address and fail for a reason unrelated to it. After the change, the cleanup runs anyway and the next test starts from no settings. For the save-and-load test, a passing run today leaves a 32-hex-digit folder under the temp path and the "old" settings installed. After the change, both are gone when the test returns.

A try/finally around each test body is the first fix this code suggests. But it would mean reindenting both bodies, and every future test would need to repeat the same wrapper. xUnit already has a per-test hook: it builds a new instance of the test class for each fact, and when the class implements `IDisposable` it calls `Dispose` after the fact, whether or not the fact failed. So I make `SettingsTests` disposable and give it one `Dispose` that calls `Standin.NoSettings()`. The trailing call and its comment in the proxy test then become redundant, and I drop them. The comment would otherwise describe a call that no longer carries the guarantee. The `[Collection("settings")]` attribute stays, because the tests still share static state and must not run in parallel.

For the scratch folder, I keep the path the test makes in an instance field and delete it recursively in `Dispose` when it is set and still exists. The proxy test never sets the field, so its `Dispose` only resets the settings. `Directory.Exists` is checked first so that a test that failed before creating the folder does not turn into a second exception in cleanup. `IDisposable` comes from `System`, which is already imported, so no new using is needed.

I leave the mid-test `Standin.NoSettings()` in the save-and-load test alone. It is part of what that test proves, namely that `Load` reads the file rather than returning the object just saved. I also do not delete `UserSettings.SettingXmlPath` on its own in `Dispose`. Where that path points depends on `UserSettings`, probably on the directory handed to `IsSettingsFileExists`, and removing a file I cannot place for sure could hit something the tests do not own. If it does live under the scratch folder, the recursive delete covers it.

No assertion is dropped or loosened. The proxy test asserts exactly what it did before. The save-and-load test checks the same values in the same order, with one added line that records its folder. What changes is only when the shared state is restored: on every exit from every test, not just the successful exit of one of them.

@@ -13,13 +13,28 @@
 namespace CloudStorage.Tests
 {
     [Collection("settings")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // Scratch directory of the current test, if it made one; removed again in Dispose.
+        private string tempDir;
+
+        // xUnit calls Dispose after every test, also after a failed assertion, so the settings
+        // a test installs never reach later tests of the collection.
+        public void Dispose()
+        {
+            Standin.NoSettings();
+            if (tempDir != null && Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         [Fact]
         public void SettingsSurviveSaveAndLoad()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDir = dir;
             Assert.False(UserSettings.IsSettingsFileExists(dir));
             SettingInfo info = new SettingInfo { ComputerName = "pc", DriveLetter = "E:\\", LocalDrivePath = "/tmp/x", Proxy = SettingInfo.ProxyType.Manual, Port = 3128, IsStartup = false, ProxyPassword = "pw" };
             UserSettings.Save(info);
@@ -52,10 +67,6 @@
             Assert.Equal(new Uri("http://10.1.1.1:8000/"), ((WebProxy)request.Proxy).Address);
             Assert.Equal(5000, request.Timeout);
             Assert.Equal(SELRENEXRequest.USER_AGENT, request.UserAgent);
-
-            // Called so that the manual proxy set above does not reach later tests of the
-            // collection.
-            Standin.NoSettings();
         }
     }
 }
